The level has a time limit: maxSeconds is set and the value is stored, but the remaining time never counts down. It is never shown in the time label, and running out of time does nothing. Players should see a live mm:ss countdown, and the level should end as a failure when it expires.

Start calls SetTime(maxSeconds). SetTime stores the value in time and works out minute and second. It then drops both, and its `value <= 0` branch is empty. StartTimer takes one second off, but nothing ever schedules it, so time stays at maxSeconds for the whole level. The timeTX label is never written. The limit is configured but has no effect.

The file already schedules by name with Invoke("Jump", 2f) and Invoke("GenerateEnemy", 2f). I will follow that pattern with InvokeRepeating("StartTimer", 1f, 1f), placed right after SetTime(maxSeconds) in Start. I only start it when maxSeconds is above zero, so a scene that leaves the limit at 0 keeps today's behaviour and never fails on a timer.

SetTime is the one place every time value passes through, so the label is formatted there as "{0:00}:{1:00}". The empty `value <= 0` branch clamps the display to 00:00, which avoids a negative second from `%` on a negative value. The timeTX write is skipped when the label is not assigned, because a scene may run the player without one. The consequences of time running out belong in StartTimer. Putting them there keeps the initial SetTime(maxSeconds) call free of side effects. When time reaches zero, StartTimer cancels itself and calls Death, which already shows the level-over view as a failure with the current score. It also cancels itself without acting once shootCount has reached zero or curHP is at or below zero. This stops a player who already won or died from getting a second level-over view from the clock.

With maxSeconds = 90, the label shows 01:30 when spawning begins, then 01:29 one second later, and so on. Today it shows nothing and never changes. With maxSeconds = 0.5, the label shows 00:00. One second later time is -0.5, and the level ends as a failure. With maxSeconds = 0, nothing is scheduled, as before. A test should check three things: the label text after start, one tick, and that a zero crossing calls the failure view exactly once and stops further ticks. It should also check that a level already won or lost is not reported again.

@@ -182,6 +182,8 @@
         }
 
         SetTime(maxSeconds);
+        if (maxSeconds > 0)
+            InvokeRepeating("StartTimer", 1f, 1f);
         UISceneCommonView.m_UISceneCommonView.AddHPSkill_Init(30f);
         UISceneCommonView.m_UISceneCommonView.SwitchGunSkill_Init(ChangeGunCDTime);
         UISceneCommonView.m_UISceneCommonView.SwitchGunSkill_BeginCD();
@@ -971,7 +973,7 @@
     }
 
 	/// <summary>
-	/// Stores the remaining time.
+	/// Stores the remaining time and shows it in timeTX as mm:ss, never below 00:00.
 	/// </summary>
 	void SetTime(float value)
 	{
@@ -981,15 +983,32 @@
 		int second = (int)(value % 60f);
 		if(value <= 0)
 		{
+			minute = 0;
+			second = 0;
+		}
+		if(timeTX != null)
+		{
+			timeTX.text = string.Format("{0:00}:{1:00}", minute, second);
 		}
 	}
 
 	/// <summary>
-	/// Lowers the stored time by one second.
+	/// Lowers the stored time by one second. The countdown stops once the level is won or the
+	/// player is dead, and when it reaches zero the level ends as a failure.
 	/// </summary>
 	void StartTimer()
 	{
+		if(shootCount <= 0 || curHP <= 0)
+		{
+			CancelInvoke("StartTimer");
+			return;
+		}
 		SetTime (time - 1f);
+		if(time <= 0)
+		{
+			CancelInvoke("StartTimer");
+			Death();
+		}
 	}
 
 
